CopyAllDirectory, CreateZip and ExtractZip can fail halfway and leave a half-built result. The old target folder or archive is already gone by then, and a partly extracted package folder is later reused as if complete. A failure should leave an existing copy target or zip as it was, and no partial new extraction folder; extracting into an existing folder stays as is. Needing room for old and new together is fine. CopyAllDirectory should also:
- accept a source path with a trailing backslash
- refuse a target that is, or contains, the source
- leave a target inside the source out of its own copy
- replace targets holding read-only files

Three helpers here produce something on disk, and all three work directly at the final location. CopyAllDirectory deletes the target recursively, recreates it and then starts reading the source. CreateZip deletes the existing archive before it begins to write the new one. ExtractZip unpacks straight into the destination. Each one catches every exception and returns false, so a caller learns that the operation failed, but not that its earlier data is gone or that a fragment is now sitting in its place.

The copy is the harshest case. If srcDir does not exist, the present code has already deleted targetDir and created an empty one by the time GetDirectories throws. The caller gets false and an empty folder where a good one used to be. A full disk or one unreadable source file ends much the same way, with however many files were copied before the failure. CreateZip has the same shape: a file in the source that cannot be opened costs the user the previous archive.

For ExtractZip the damage shows up later. The comment on the firmware helper says that an unchanged zip reuses its earlier extraction, recognised by the "pkg_" folder name. If extraction stops at the fifth of ten entries, that folder exists with a few files in it, and from then on it passes for a complete extraction. The zip has not changed, so the name does not change either, and the bad state never heals by itself.

The common cause is that the final path is touched before the work is known to be good. So I build each result under a temporary name in the same parent folder and bring it to its final name only at the end. The same parent matters because Directory.Move cannot cross volumes, and a rename on one volume is short compared with the copying. Using the user's temp folder would lose that whenever the target is on another drive.

The alternative that keeps closest to the present code is to move the old target aside, build in place, and restore it on failure. I decide against it because a process that dies during a long copy would leave a partial target under the real name, which is exactly the state I want to rule out. With staging, the exposed moment shrinks to the gap between two renames, and if the second rename throws, the old folder is moved back.

For the zip, File.Replace does the exchange when an archive already exists, and File.Move does it otherwise. I prefer this to deleting and then moving, since a failed move after a delete would lose both archives. File.Replace also refuses a read-only destination, just as File.Delete does today, so a protected archive still yields false. One small side effect is that the replaced archive keeps the old file's attributes and creation time.

The path mapping in the copy needs attention too, because the files now go to a staging folder. Today it is directory.Replace(srcDir, targetDir), plain text substitution. With srcDir "C:\src\" and targetDir "C:\dst", the file "C:\src\a\f.txt" maps to "C:\dsta\f.txt". The tree lands beside the target, "C:\dst" stays empty, and the method returns true. In the new code both paths are made full and the source always ends in exactly one separator, so the relative part is "a\f.txt" and the file ends up at "C:\dst\a\f.txt". Keeping the separator also keeps a drive root such as "E:\" correct, where a bare "E:" would mean the current folder on that drive.

Overlapping paths need a decision. When source and target are the same folder, the present code deletes it, recreates it empty, finds nothing to copy and returns true. When the target contains the source, the delete removes the source and the listing then throws. Neither can be a wanted result, so both are now refused before anything is touched, with false and a message. The comparison is on full paths with a trailing separator, so "C:\data2" is not mistaken for something inside "C:\data".

The opposite overlap, a target inside the source, works today because the old target is deleted before the listing. With staging, the old target is still there while the source is read, and a naive version would copy it into itself and grow on every run. I therefore take both listings before the staging folder exists and leave out the target and everything below it. The one difference from today is that the new target no longer contains an empty folder standing for itself.

Read-only files force another choice. File.Copy carries the read-only flag over, so a target made from read-only sources cannot be removed by Directory.Delete, and the next copy to it fails partway through the delete. Staged copies would have the same trouble when a failed run has to be cleaned up. The cleanup helper therefore clears the flag before deleting, which means a target holding such files is now replaced instead of being half deleted. Cleanup swallows its own errors: by then the real outcome is settled, and a leftover folder starting with "~" is less harmful than hiding the original exception.

ExtractZip needs care for compatibility. It can be given a folder that already exists, in which case ExtractToDirectory adds to it and throws on the first clash. I leave that branch exactly as it is, because replacing the folder would delete files the caller put there. Only a destination that does not exist yet goes through staging. That appears to be the firmware case, going by its comment. Folders left incomplete by earlier failures cannot be told from good ones and have to be removed by hand.

There are costs. A copy or a zip now needs room for the old and the new result together. Temporary names are eight characters long, so paths get no longer than they will finally be unless the target's own name is shorter than that, and then they grow by seven characters at most. Very deep trees under a very short folder name could hit the path limit during staging, but such a failure leaves the old target alone.

A locked file in the old target also behaves better. Windows normally refuses to rename a folder while a file in it is held open, so the move aside throws, the staged copy is discarded and the old content is complete. Today the recursive delete removes whatever it reaches before the locked file. Signatures, return values and the way messages are reported stay the same, so callers compile and check results as they do now.

Tests should pin the failure side first: a missing source leaves the target's files in place, a locked source file leaves the old zip byte for byte, and a zip with a damaged later entry leaves no destination folder and no "~" sibling. On the success side I want a source with and without a trailing backslash to give the same tree, a second copy over read-only files to succeed, a target nested in the source not to grow on repeated runs, and a copy onto itself to return false with its files still there. Extraction into an existing folder with a clashing file should still return false.

@@ -787,7 +787,8 @@
         
 		/// <summary>
 		/// The extraction folder is named "pkg_" plus the zip's last-write UTC ticks, so an
-		/// unchanged zip reuses its earlier extraction and a changed one gets a new folder. Returns
+		/// unchanged zip reuses its earlier extraction and a changed one gets a new folder. A failed
+		/// extraction leaves no folder behind, so the next call extracts again. Returns
 		/// the first "compatibility_list" file at any depth, or null when there is none or any step
 		/// throws.
 		/// </summary>
@@ -824,18 +825,114 @@
 		}
 
 		/// <summary>
-		/// Returns false with the full exception text; ExtractToDirectory throws if a file it would
-		/// write already exists.
+		/// Full path without a trailing separator. A drive root such as "E:\" becomes "E:", so a
+		/// separator has to be added again before the result is used to list a directory.
+		/// </summary>
+		private static string _trim_directory(string dir)
+		{
+			return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Returns an unused name in the same parent folder, so that the result can later be renamed
+		/// into place on the same volume. The name is kept to eight characters to spare path length.
+		/// A drive root has no parent and throws.
+		/// </summary>
+		private static string _get_temp_sibling(string path)
+		{
+			string parent = Path.GetDirectoryName(path);
+			string sibling;
+			do
+			{
+				sibling = Path.Combine(parent, "~" + Path.GetRandomFileName().Substring(0, 7));
+			}
+			while (File.Exists(sibling) || Directory.Exists(sibling));
+
+			return sibling;
+		}
+
+		/// <summary>
+		/// Deletes a temporary file or directory if it is there. Errors are swallowed, so in the
+		/// worst case a "~" entry stays behind; null is ignored.
+		/// </summary>
+		private static void _discard(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+				else if (Directory.Exists(path))
+				{
+					// Directory.Delete refuses read-only entries, and File.Copy carries that flag over.
+					var root = new DirectoryInfo(path);
+					root.Attributes &= ~FileAttributes.ReadOnly;
+					foreach (var info in root.GetFileSystemInfos("*", SearchOption.AllDirectories))
+					{
+						if ((info.Attributes & FileAttributes.ReadOnly) != 0)
+							info.Attributes &= ~FileAttributes.ReadOnly;
+					}
+					Directory.Delete(path, true);
+				}
+			}
+			catch (Exception)
+			{
+				/* do nothing */
+			}
+		}
+
+		/// <summary>
+		/// Renames the finished staging directory to targetPath. An existing target is moved aside
+		/// first, moved back when the rename fails, and deleted only after it has succeeded.
+		/// </summary>
+		private static void _swap_in_directory(string stagingDir, string targetPath)
+		{
+			if (!Directory.Exists(targetPath))
+			{
+				Directory.Move(stagingDir, targetPath);
+				return;
+			}
+
+			string oldDir = _get_temp_sibling(targetPath);
+			Directory.Move(targetPath, oldDir);
+			try
+			{
+				Directory.Move(stagingDir, targetPath);
+			}
+			catch (Exception)
+			{
+				Directory.Move(oldDir, targetPath);
+				throw;
+			}
+			_discard(oldDir);
+		}
+
+		/// <summary>
+		/// Returns false with the full exception text. A destination that does not exist yet appears
+		/// only when the extraction is complete. An existing one is extracted into directly, and
+		/// ExtractToDirectory throws if a file it would write already exists.
 		/// </summary>
 		public static bool ExtractZip(Uri uriZipfile, DirectoryInfo destDirectory, out string errorMessage)
 		{
+			string stagingDir = null;
 			errorMessage = string.Empty;
 			try
 			{
-				System.IO.Compression.ZipFile.ExtractToDirectory(uriZipfile.LocalPath, destDirectory.FullName);
+				if (Directory.Exists(destDirectory.FullName))
+				{
+					System.IO.Compression.ZipFile.ExtractToDirectory(uriZipfile.LocalPath, destDirectory.FullName);
+					return true;
+				}
+
+				string destPath = _trim_directory(destDirectory.FullName);
+				stagingDir = _get_temp_sibling(destPath);
+				System.IO.Compression.ZipFile.ExtractToDirectory(uriZipfile.LocalPath, stagingDir);
+				Directory.Move(stagingDir, destPath);
 			}
 			catch (Exception ex)
 			{
+				_discard(stagingDir);
 				errorMessage = ex.ToString();
 				return false;
 			}
@@ -857,21 +954,26 @@
 		}
 
 		/// <summary>
-		/// The existing zip is deleted first because CreateFromDirectory throws when the
-		/// destination exists.
+		/// Writes the archive under a temporary name beside zipFile and puts it in place once it is
+		/// complete, so an existing zip survives a failure.
 		/// </summary>
 		public static bool CreateZip(Uri zipFile, DirectoryInfo sourceDirectory, out string errorMessage)
 		{
+			string stagingFile = null;
 			errorMessage = string.Empty;
 			try
 			{
+				stagingFile = _get_temp_sibling(zipFile.LocalPath);
+				System.IO.Compression.ZipFile.CreateFromDirectory(sourceDirectory.FullName, stagingFile);
+
 				if (File.Exists(zipFile.LocalPath))
-					File.Delete(zipFile.LocalPath);
-
-				System.IO.Compression.ZipFile.CreateFromDirectory(sourceDirectory.FullName, zipFile.LocalPath);
+					File.Replace(stagingFile, zipFile.LocalPath, null);
+				else
+					File.Move(stagingFile, zipFile.LocalPath);
 			}
 			catch (Exception ex)
 			{
+				_discard(stagingFile);
 				errorMessage = ex.ToString();
 				return false;
 			}
@@ -879,35 +981,53 @@
 		}
 
 		/// <summary>
-		/// Empties the target completely, recreates the folder tree, then copies files unless
-		/// includeFiles is false. Paths are mapped by replacing the srcDir text with targetDir, so
-		/// srcDir must be written as GetDirectories returns it. A failure after the delete leaves
-		/// the target partly built.
+		/// Builds the folder tree, with files unless includeFiles is false, in a temporary directory
+		/// beside the target and then replaces the whole target with it. A failure leaves the old
+		/// target as it was. A target that is the source or contains it is refused; a target inside
+		/// the source is left out of the copy.
 		/// </summary>
 		public static bool CopyAllDirectory(string srcDir, string targetDir, out string exceptionMessage, bool includeFiles = true, bool overwrite=true)
 		{
+			string stagingDir = null;
 			try
 			{
 				exceptionMessage = null;
 
-				if (Directory.Exists(targetDir))
-					Directory.Delete(targetDir, true);
-
-				Directory.CreateDirectory(targetDir);
-				foreach (var directory in Directory.GetDirectories(srcDir, "*", SearchOption.AllDirectories))
-				{
-					Directory.CreateDirectory(directory.Replace(srcDir, targetDir));
-				}
+				// Both roots end in one separator, so prefix tests match whole folder names only.
+				string targetPath = _trim_directory(targetDir);
+				string targetRoot = targetPath + Path.DirectorySeparatorChar;
+				string srcRoot = _trim_directory(srcDir) + Path.DirectorySeparatorChar;
+
+				if (srcRoot.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+					throw new IOException("The target directory must not be or contain the source directory.");
+
+				// Listed before the staging directory exists, because it may lie inside the source.
+				var directories = Directory.GetDirectories(srcRoot, "*", SearchOption.AllDirectories)
+					.Where(d => !(d + Path.DirectorySeparatorChar).StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase))
+					.ToList();
+				var files = new List<string>();
 				if (includeFiles)
 				{
-					foreach (var file in Directory.GetFiles(srcDir, "*", SearchOption.AllDirectories))
-					{
-						File.Copy(file, file.Replace(srcDir, targetDir), overwrite);
-					}
-				}
+					files.AddRange(Directory.GetFiles(srcRoot, "*", SearchOption.AllDirectories)
+						.Where(f => !f.StartsWith(targetRoot, StringComparison.OrdinalIgnoreCase)));
+				}
+
+				stagingDir = _get_temp_sibling(targetPath);
+				Directory.CreateDirectory(stagingDir);
+				foreach (var directory in directories)
+				{
+					Directory.CreateDirectory(Path.Combine(stagingDir, directory.Substring(srcRoot.Length)));
+				}
+				foreach (var file in files)
+				{
+					File.Copy(file, Path.Combine(stagingDir, file.Substring(srcRoot.Length)), overwrite);
+				}
+
+				_swap_in_directory(stagingDir, targetPath);
 			}
 			catch (Exception ex)
 			{
+				_discard(stagingDir);
 				exceptionMessage = ex.Message;
 				return false;
 			}
